Handlers of the load and save progress notifications only get a raw float that may fall outside 0..1 or be NaN, so each progress display has to sanitise it itself. Offer a ready whole-number percentage, always 0 to 100, for both notifications, leaving the raw value as it is.

Both progress args types expose Progress as a float documented as 0..1, and the comments beside the accessors admit that the range is not checked. The setter stores whatever it is given and the getter hands it back. A handler that wants to fill a progress bar therefore has to scale, clamp and deal with NaN on its own. With a stored 1.2f, a plain multiply and cast in a handler gives 120, which is more than a typical bar accepts.

I could clamp in the Progress setter instead, but that would change what existing readers get back, and the load comment states outright that out-of-range values are stored as given. ShowClient assigns e.Progress directly, and that should keep behaving exactly as now. So I add a read-only ProgressPercent next to Progress on each type, computed on demand with no state of its own. It reads through the Progress property and not the field, because Progress is virtual and a derived class may override it. The expression is a single line, so I repeat it in the two types and do not introduce a shared base class for it.

The order of the checks matters. The test Progress > 0f is false for NaN as well as for zero and negatives, so all of those give 0 before any cast happens; casting NaN to int has no dependable result. Math.Min then caps the upper side, positive infinity included. I round down on purpose: 0.999f gives 99, so a display reaches 100 only when the stored progress is at least 1.

For a stored 0.5f, Progress returns 0.5f today and still does, while the new property gives 50. For 1.2f, Progress still returns 1.2f and the percentage is 100. Tests should pin those two on both types, along with -0.1f and NaN giving 0, 0.999f giving 99, and Progress returning the out-of-range value untouched.

@@ -138,6 +138,15 @@
             get { return progress; }
             set { progress = value; }
         }
+
+        /// <summary>
+        /// Load progress as a whole percentage, rounded down and always within 0..100.
+        /// </summary>
+        public virtual int ProgressPercent
+        {
+            // NaN fails the comparison, so it reads as 0 just like negative values.
+            get { return Progress > 0f ? (int)(Math.Min(Progress, 1f) * 100f) : 0; }
+        }
     }
 
     /// <summary>
@@ -285,6 +294,15 @@
             get { return progress; }
             set { progress = value; }
         }
+
+        /// <summary>
+        /// Save progress as a whole percentage, rounded down and always within 0..100.
+        /// </summary>
+        public virtual int ProgressPercent
+        {
+            // NaN fails the comparison, so it reads as 0 just like negative values.
+            get { return Progress > 0f ? (int)(Math.Min(Progress, 1f) * 100f) : 0; }
+        }
     }
 
     /// <summary>
